Removing a field from a hierarchical filter category can take nodes with it that should stay. When a count drops to zero, the cleanup of empty ancestors ignores an ancestor's active filter. It can also delete a node above one that must be kept, which takes the kept node along. Removing a term looks only at the term's own count, so children with hits vanish too. Nodes that have hits, are not removable or have an active filter should survive the removal of their relatives. Removing a term should also clear unused removable ancestors, and FieldRemoved should be raised for every node removed, descendants included.

The removal code in this class treats a node as if it stood alone, although the nodes form a tree. RemoveField calls RemoveAllChildren on the field and takes every returned node out of both sets, so removing one node always removes the whole branch under it. That is reasonable as a primitive, but it means whoever calls it has to be sure the entire branch can go. Neither RemoveTerm nor DecrementFieldCount checks that today.

DecrementFieldCount is careful about the node it was asked about. It requires Count and CountWithChildren to be zero, IsRemovable to be true and the linked filter to be disabled, and its comment says why: an active filter must stay visible. The loop over the ancestors repeats the first three tests and leaves out the fourth. An ancestor whose filter the user has switched on is therefore dropped as soon as its last child empties.

Take a path of a and b, both removable, where a has Count 0 and an enabled filter and b has Count 1 and a disabled filter. Decrementing b brings it to 0, and it is removed. The present loop then looks at a, finds no hits and IsRemovable true, and removes it, enabled filter and all. With the ancestor held to the same test as the leaf, b goes and a stays.

The loop has a second fault: it does not stop when it meets an ancestor that has to stay. Take a, b and c, where a is removable, b is not, and only c has a hit. Decrementing c removes it, b is skipped because IsRemovable is false, and the loop moves on to a, which passes. Removing a then pulls b out through RemoveAllChildren, so skipping b protected nothing. Under the new rule the walk ends at b, and both a and b remain.

RemoveTerm shows the same blindness looking down instead of up. It decides on findCategoryField.Count == 0 alone. A term with Count 0 and a child with Count 3 is removed, and the child goes with its three hits. The comment in the else branch talks about children in the filter, yet the condition never asks about them. In the new version that term is kept and flagged removable, exactly as a term with hits of its own already is.

I want one definition of an unused node and one question about the nodes below it. IsUnusedField holds the four tests that DecrementFieldCount already applies to the leaf. AreDescendantsUnused applies them to every node beneath a field. I could lean on CountWithChildren alone, but that says nothing about IsRemovable or an enabled filter further down, and it probably depends on whether the parent inherits counts at all. Asking each descendant directly avoids that doubt.

To find the descendants I filter m_flatListFields by walking each node's Parent chain. RemoveAllChildren would hand me the same nodes, but it detaches them, so it is no use for a check that may end in keeping everything. The comparison is by reference, because equal values can probably occur at several levels and field equality is not the question here. The scan only runs when HasChildren is true, so a leaf costs nothing extra beyond its own four tests.

The private RemoveField overload that takes a condition should go as well. The ancestor loop already holds the exact node and then passes parent.Value, which sends it back through FindCategoryField. If another node matches the same value, the lookup can return that one and the wrong branch disappears. Both callers have the node in hand, so they can pass it straight to the internal RemoveField, which keeps its signature.

For RemoveTerm I leave one thing deliberately as it is: the term's own filter being enabled does not block an explicit removal, since today's test looks only at Count. An active filter on a descendant does block it, because nobody asked for that node to go. RemoveTerm also starts to clean up above itself. Without that, a parent kept for the sake of one child and flagged removable would linger at zero after that child's own term is removed. Sharing the upward walk in RemoveFieldWithEmptyAncestors closes that gap, and it touches only ancestors that are unused.

The event needs attention too. RemoveField raises FieldRemoved once, for the field itself, even when it has just taken several descendants out of the sets. A subscriber that tracks nodes individually is left holding entries that no longer exist. SearchProviderStats detaches handlers from both FieldAdded and FieldRemoved, so it does listen, and I still have to check that its handler copes with one call per node; I expect it does. I collect the descendants that really left m_flatListFields, append the field, and raise the events after all removals, so that a handler sees the final tree. The field itself is still always reported, and it comes last.

One consequence is that a handler that throws on a descendant's event now prevents the field's own event, because the existing catch around the method swallows the exception. That is the price of keeping the current error handling, and I do not want to change it here. The walk upwards still terminates in that case, since it moves along Parent regardless of how RemoveField ended.

Tests should pin down the two decrement cases above, with the enabled ancestor and with the non-removable middle node, checking FlatListFields afterwards. A third should remove a term at Count 0 with a child that has hits and expect both to remain, with the term now removable. A fourth should remove an unused branch and expect FieldRemoved once per node, the top one last. A plain category without children should be covered too: a term at zero goes, a term with hits is flagged, as now.

@@ -4,7 +4,9 @@
  * nested children. AddField splits hierarchical conditions into a path, reuses or extends the
  * child tree, and raises FieldAdded for each newly inserted node. IncrementFieldCount and
  * DecrementFieldCount change counts, and an emptied removable field is dropped together with its
- * descendants and empty removable ancestors, raising FieldRemoved. Persisted counts enter through
+ * descendants and unused ancestors, raising FieldRemoved for each removed node. A node that has
+ * hits, is not removable or has an enabled filter also keeps the nodes above it, unless it is
+ * removed explicitly. Persisted counts enter through
  * FromDictionary and SetOrAddField, while SetLinkedFilterForField binds fields to the filters of
  * the group that GetLinkedGroupFilter returns.
  */
@@ -81,6 +83,34 @@
 		}
 
 
+		/// <summary>
+		/// A node is unused when it has no hits, is removable and its filter is not enabled
+		/// </summary>
+		private static bool IsUnusedField([NotNull] BaseFilterFieldMetadata argField)
+		{
+			return argField.Count == 0 && argField.CountWithChildren == 0 && argField.IsRemovable && !argField.GetLinkedFilter().Enabled;
+		}
+
+		private static bool IsDescendantOf([NotNull] BaseFilterFieldMetadata argField, [NotNull] BaseFilterFieldMetadata argAncestor)
+		{
+			for (BaseFilterFieldMetadata parent = argField.Parent; parent != null; parent = parent.Parent)
+			{
+				// Compared by reference, since equal values may occur on several levels.
+				if (ReferenceEquals(parent, argAncestor))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool AreDescendantsUnused([NotNull] BaseFilterFieldMetadata argField)
+		{
+			// RemoveField takes the whole branch along, so every node below has to be unused too.
+			return !argField.HasChildren || m_flatListFields.Where(t => IsDescendantOf(t, argField)).All(IsUnusedField);
+		}
+
 		public void AddMetadataTerm(string argNewTerm)
 		{
 			// Terms start non-removable, and RemoveTerm later either deletes them or marks them
@@ -98,23 +128,32 @@
 				return;
 			}
 
-			// A field that still has hits is kept but flagged removable, so DecrementFieldCount
-			// can drop it once its count reaches zero.
-			if (findCategoryField.Count == 0)
-			{
-				RemoveField(argTerm);
+			// A field that still has hits, or has a node below it that must stay, is kept but
+			// flagged removable, so it can be dropped once the whole branch is unused.
+			if (findCategoryField.Count == 0 && AreDescendantsUnused(findCategoryField))
+			{
+				RemoveFieldWithEmptyAncestors(findCategoryField);
 			}
 			else
 			{
-				// it can't be removed since has children in the filter -> making it removable
+				// it can't be removed since it or a node below it is still in use -> making it removable
 				findCategoryField.IsRemovable = true;
 			}
 		}
 
-		private void RemoveField(object argCondition)
-		{
-			BaseFilterFieldMetadata field = FindCategoryField(argCondition);
-			RemoveField(field);
+		private void RemoveFieldWithEmptyAncestors([NotNull] BaseFilterFieldMetadata argField)
+		{
+			RemoveField(argField);
+
+			// Parent stays readable after removal because it is stored in a readonly field. The
+			// walk ends at the first ancestor that stays, since removing a node above it would
+			// take it along.
+			BaseFilterFieldMetadata parent = argField.Parent;
+			while (parent != null && IsUnusedField(parent) && AreDescendantsUnused(parent))
+			{
+				RemoveField(parent);
+				parent = parent.Parent;
+			}
 		}
 
 		internal void RemoveField([CanBeNull] BaseFilterFieldMetadata argField)
@@ -129,6 +168,7 @@
 			{
 				// Descendants come back flattened from RemoveAllChildren and are taken out of both
 				// sets before the field itself.
+				List<BaseFilterFieldMetadata> removedNodes = new List<BaseFilterFieldMetadata>();
 				if (argField.HasChildren)
 				{
 					// do the same for all children
@@ -137,7 +177,10 @@
 					{
 						// remove the children
 						m_fieldMetadataList.Remove(child);
-						m_flatListFields.Remove(child);
+						if (m_flatListFields.Remove(child))
+						{
+							removedNodes.Add(child);
+						}
 					}
 				}
 
@@ -149,7 +192,13 @@
 				argField.Parent?.RemoveChild(argField.Value);
 
 
-				FieldRemoved.RaiseEvent(this, new FilterMetadataFieldEventArgs(this, argField));
+				// Events are raised only after every removal, so handlers see the final tree. The
+				// field itself is reported last.
+				removedNodes.Add(argField);
+				foreach (BaseFilterFieldMetadata removedNode in removedNodes)
+				{
+					FieldRemoved.RaiseEvent(this, new FilterMetadataFieldEventArgs(this, removedNode));
+				}
 			}
 			catch (Exception)
 			{
@@ -193,25 +242,11 @@
 					// below zero.
 					foundField.DecrementCount(argCondition);
 
-					bool linkedFilterIsEnabled = foundField.GetLinkedFilter().Enabled;
-
 					// A field whose filter is enabled is kept even at zero hits, so an active
-					// filter stays visible.
-					if (foundField.Count == 0 && foundField.CountWithChildren == 0 && foundField.IsRemovable && !linkedFilterIsEnabled)
+					// filter stays visible. The same holds for the nodes below and above it.
+					if (IsUnusedField(foundField) && AreDescendantsUnused(foundField))
 					{
-						RemoveField(argCondition);
-						// check if parents should be removed
-						BaseFilterFieldMetadata parent;
-						// Parent stays readable after removal because it is stored in a readonly
-						// field. Each ancestor is removed only if it is itself empty and
-						// removable.
-						for (parent = foundField.Parent; parent != null; parent = parent.Parent)
-						{
-							if (parent.Count == 0 && parent.CountWithChildren == 0 && parent.IsRemovable)
-							{
-								RemoveField(parent.Value);
-							}
-						}
+						RemoveFieldWithEmptyAncestors(foundField);
 					}
 
 					return true;
